Everything that belongs to one match (weapons, ammunition, grenades, gas mask, money, score, health, bomb, pause and game-over state) lives in static fields that get their starting values only when the program loads. To start a second match, each caller has to know every field and its starting number, and one forgotten field leaks into the next game. We want one operation, offered here, that returns all match state to its starting values. Options, the signed-in player, weapon unlocks, the chosen map and score tables must survive it. Launch values stay as they are; screens can adopt it afterwards.

The class keeps match state in public static fields, and the header comment says plainly that there are no methods and that callers must reset related fields together themselves. A static initialiser runs once per process, so `dineroJugador = 500` or `numeroGranadas = 3` describes the first match only. From the second match on, those values hold only if somebody assigns them again.

The knowledge needed for that is spread around the program. `MenuCompraArmas` assigns `tiposArmasGenerales.Colt` to `ArmaActual`, `MapMenuSelect` clears `activaExplosionBomba`, and `Player` clears the two first-aid flags. Each touches the part it cares about, and none of those assignments is tied to the initialisers here. If the starting ammunition changes in this class, a screen that writes its own 60 keeps the old number and nothing complains.

A concrete case: a match ends with `dineroJugador` at 120, `numeroGranadas` at 0, `municionArmaPrincipal` at 15 and `scoreJugador` at 9000. With the present lines this class offers nothing that brings them back, so the next match begins with exactly those four values unless a caller writes each one. After a call to `reiniciarPartida` they are 500, 3, 60 and 0, the same values the program has at launch.

Health shows the same thing in a more awkward form. `informacionSaludJugador` starts at 10, and the comment above the caps says it starts at the larger one, but the code repeats the literal. If it has dropped to 0, the reset writes `maximaSaludGrande`, which gives 10. I make the initialiser read that field too. Static field initialisers run in textual order and `maximaSaludGrande` is declared above, so it already holds 10 when it is read.

For the other starting numbers I prefer private constants: `armaInicial`, `granadasIniciales`, `municionInicial`, `dineroInicial` and `velocidadBalaMonjeInicial`. The field initialiser and the reset both use them, so launch and later matches cannot drift apart. They are private because no caller needs them, and keeping them inside avoids inviting another screen to assemble its own partial reset. Fields that start at 0, `false` or `true` get the plain literal, since a name would add nothing.

One tempting alternative is to take the starting ammunition from the first entry of `recargaMunicionBalas`, and the starting money from the first entry of `PrecioArmasGenerales`, as the comments note they are equal. I don't want that. The equality is a remark about today's balance, and tying them would mean that a price change silently alters what the player starts with. The comments can stay, now sitting on the constants.

Another alternative is to move match state into its own object and replace it with a fresh instance for each game. That is the cleaner design in the abstract, but menus and `Player` read and assign these static fields directly by name, so it would force changes across the program. A static method beside the fields gives the needed guarantee while every existing read and write still compiles and means the same.

I split the work into small private methods, most of them placed right under the group of fields they restore: weapons, grenades and ammunition, scoring, health, bomb. Someone who adds a field to one of these groups then has the matching reset a few lines away, which is the best protection this style of class allows. `reiniciarPartida` at the end calls them all, and it is the only public entry, so nobody can reset the weapons and forget their ammunition.

Weapons need care because several fields describe one situation. `ArmaPrincipal` and `ArmaActual` both go back to Colt, `ArmaSecundaria` to `ninguna`, and `llevaArmaPrincipal` and `primerCambio` to `true`, matching their initialisers. `actualizaArmasJugador` goes to `false`, also its initial value. That flag probably tells a live player object to refresh its weapons, so a caller that resets while keeping the same player alive would have to raise it afterwards; this should be checked when a screen adopts the call.

What stays out matters as much. `numeroMapa` and `mandoJugador` sit just below the health field, but they are the chosen map and the controller in use, probably settled in the menus before the match starts, so wiping them would undo the player's choice. `guiaAbierta` seems to follow the system guide rather than the match, so I leave it alone too. Options, gamer data, unlocks and score tables are not assigned by any of the new methods.

The final group collects the remaining match flags and totals. `gameInPaused` and `inMenuPause` go to `false`, so leaving from a pause and starting again does not begin frozen, and `gameOver` and `radioactividadActiva` are cleared with them. `velocidadBalaMonje` is less obvious: it starts at 80 and may be pure tuning. Restoring it costs nothing if nobody writes it and is right if a match speeds it up, so I include it.

Timing is the main trap for callers. `totalScoreJugador` and `numeroOleadaFinal` are probably read by the final score screen, so calling the reset at game over would show zeros there. Likewise, anything a caller sets specially for the coming match has to be written after the reset, or it is lost. I put both points in the summary of `reiniciarPartida`, because the method cannot enforce them itself.

The header comment becomes false once a method exists, so it has to change: it should name the reset, say what is spared, and keep the warning that other related updates remain the callers' job. No screen calls the new method by virtue of this change alone, so existing flows behave as before until they adopt it. Repeated calls are harmless, since every assignment is to a fixed starting value and nothing accumulates.

A test should set every match field to something other than its starting value, call `reiniciarPartida`, and compare each with the value at launch: money 500, grenades 3, main ammunition 60, secondary ammunition 0, health 10, both held weapons Colt. It should also set `numeroMapa` and `volumenSonido` to unusual values first and confirm that they come through untouched. That second half guards against someone later widening the reset too far.

@@ -2,7 +2,9 @@
  * Holds game-wide state as public static fields that any code reads and writes directly. It covers
  * options such as volume and controller sensitivity, online gamer and score data, equipped weapons
  * and ammunition, shop tables, money and score, health, bomb, gas-mask and pause or game-over
- * flags. There are no methods, so callers must reset or update related fields together themselves.
+ * flags. reiniciarPartida puts the fields that belong to one match back to their starting values
+ * and leaves options, gamer, unlocked weapons, chosen map and score tables alone. Callers must
+ * still make any other update of related fields together themselves.
  * Several tables are matched by position, so their lengths and order must stay in step.
  */
 using System.Collections.Generic;
@@ -62,11 +64,13 @@
         public static bool gameInPaused = false;
 
         // Tipo de armas generales
-        public static tiposArmasGenerales ArmaPrincipal = tiposArmasGenerales.Colt;
+        private const tiposArmasGenerales armaInicial = tiposArmasGenerales.Colt;
+
+        public static tiposArmasGenerales ArmaPrincipal = armaInicial;
 
         public static tiposArmasGenerales ArmaSecundaria = tiposArmasGenerales.ninguna;
 
-        public static tiposArmasGenerales ArmaActual = tiposArmasGenerales.Colt;
+        public static tiposArmasGenerales ArmaActual = armaInicial;
 
         public static bool armamentoExpecialActivo = false;
 
@@ -75,6 +79,17 @@
         public static bool actualizaArmasJugador = false;
 
         public static bool llevaArmaPrincipal = true;
+
+        private static void reiniciarArmas()
+        {
+            ArmaPrincipal = armaInicial;
+            ArmaSecundaria = tiposArmasGenerales.ninguna;
+            ArmaActual = armaInicial;
+            armamentoExpecialActivo = false;
+            primerCambio = true;
+            actualizaArmasJugador = false;
+            llevaArmaPrincipal = true;
+        }
 
         // Granadas
         public static bool mascaraGas = false;
@@ -83,14 +98,28 @@
 
         public static bool ponerseMascara = false;  
 
-        public static int numeroGranadas = 3;
+        private const int granadasIniciales = 3;
+
+        public static int numeroGranadas = granadasIniciales;
 
         /// <summary>
         /// Starts at 60, the same as the first entry of recargaMunicionBalas.
         /// </summary>
-        public static int municionArmaPrincipal = 60;
+        private const int municionInicial = 60;
+
+        public static int municionArmaPrincipal = municionInicial;
 
         public static int municionArmaSecundaria = 0;
+
+        private static void reiniciarGranadasYMunicion()
+        {
+            mascaraGas = false;
+            mascaraPuesta = false;
+            ponerseMascara = false;
+            numeroGranadas = granadasIniciales;
+            municionArmaPrincipal = municionInicial;
+            municionArmaSecundaria = 0;
+        }
 
         /// <summary>
         /// Nine entries, the same length as PrecioMunicionGenerales and recargaMunicionBalas, so
@@ -125,11 +154,20 @@
         /// <summary>
         /// Starting money of 500 equals the first entry of PrecioArmasGenerales.
         /// </summary>
-        public static int dineroJugador = 500;
+        private const int dineroInicial = 500;
+
+        public static int dineroJugador = dineroInicial;
 
         public static int scoreJugador = 0;
 
         public static int zombisMuertosTotalPartida = 0;   
+
+        private static void reiniciarMarcador()
+        {
+            dineroJugador = dineroInicial;
+            scoreJugador = 0;
+            zombisMuertosTotalPartida = 0;
+        }
 
         // Bomba jugador
         public static int bombaEspecial = 0;
@@ -146,7 +184,14 @@
 
         public static int maximaSaludPequeño = 4;
 
-        public static int informacionSaludJugador = 10;
+        public static int informacionSaludJugador = maximaSaludGrande;
+
+        private static void reiniciarSalud()
+        {
+            botiquiPequeño = false;
+            botiquiGrande = false;
+            informacionSaludJugador = maximaSaludGrande;
+        }
 
         public static int numeroMapa = 3;
 
@@ -157,6 +202,13 @@
 
         public static bool activaExplosionBomba = false;
 
+        private static void reiniciarBomba()
+        {
+            bombaEspecial = 0;
+            generaExplosionBomba = false;
+            activaExplosionBomba = false;
+        }
+
         // CONTROL DE GUIA-JUEGO-PAUSA
         public static bool guiaAbierta = false;
 
@@ -169,7 +221,36 @@
 
         public static int totalScoreJugador = 0;
 
-        public static int velocidadBalaMonje = 80;
+        private const int velocidadBalaMonjeInicial = 80;
+
+        public static int velocidadBalaMonje = velocidadBalaMonjeInicial;
+
+        private static void reiniciarEstado()
+        {
+            gameInPaused = false;
+            inMenuPause = false;
+            gameOver = false;
+            radioactividadActiva = false;
+            numeroOleadaFinal = 0;
+            totalScoreJugador = 0;
+            velocidadBalaMonje = velocidadBalaMonjeInicial;
+        }
+
+        /// <summary>
+        /// Puts all the state of one match back to the values it has when the program loads.
+        /// Call it when a new match starts, not at game over, because the final score and wave
+        /// are cleared too. Anything set specially for the new match must be written afterwards.
+        /// Options, gamer, unlocked weapons, chosen map and score tables are not touched.
+        /// </summary>
+        public static void reiniciarPartida()
+        {
+            reiniciarArmas();
+            reiniciarGranadasYMunicion();
+            reiniciarMarcador();
+            reiniciarSalud();
+            reiniciarBomba();
+            reiniciarEstado();
+        }
 
     }
 }
